The injector database only understands one fixed column order: number, type code, L, R, on current, off current, gap, gap tolerance. Its first line is read as a header and then thrown away. A list exported with its columns in another order, or with some columns left out, loads with values in the wrong fields and gives no sign of it. Loading should read the header and place each field by the column name it carries. Files whose headers name none of the known fields must load exactly as they do now.

Today the `DB` constructor reads the first line, splits it on `;`, and discards the result. Each later line goes to `new Injector (line)`, and that constructor reads fixed positions. `items[0]` is the number, `items[1]` the type code, `items[2]` L in thousandths (it is scaled by `1e-3`), and `items[3]` through `items[7]` are R, on current, off current, gap and gap tolerance. The header is the one place a file describes its own layout, and nothing uses it. A file with Type and Number swapped still loads without complaint. Number receives the type code, Type stays null because a number such as "ABC" does not parse, and a later `Search` by injector number finds nothing.

Take a file whose header is "Type;Number;L;R" and whose data line is "3;ABC;1.5;2". Under the present lines the record has Number "3", Type null, L 0.0015 and R 2. With header mapping it has Number "ABC", Type cast from 3, L 0.0015 and R 2. That is what the author of the file meant.

The risk is compatibility. Files in use probably have headers in some other wording, possibly another language, and those must keep loading exactly as now. So the rule is: a field takes its position from the header only when a header cell names it, and otherwise keeps its fixed position. One exception is needed. If the fixed position of an unnamed field is already taken by a field the header does name, the unnamed field gets no column and stays null. Without that rule, one column could fill two properties. With header "Number;R;L", for example, Type would keep position 1 and read R's value as a type code. A header that names nothing changes nothing. A header that matches the default order cell for cell gives the default positions back. Either way existing files load as before.

Names are compared after removing spaces and underscores and ignoring case, so "On current", "ON_CURRENT" and "OnCurrent" all match. The known names are the property names: Number, Type, L, R, OnCurrent, OffCurrent, Gap and GapTolerance. I keep them in a table in column-index order, so `Array.IndexOf` on the normalised cell gives the field index directly. If two header cells normalise to the same name, the first one wins. That matches how `Search` treats duplicate numbers, where the first record in file order wins. I use `ToUpperInvariant` and not `ToUpper` so the comparison does not depend on the machine culture. The parsing code already uses `CultureInfo.InvariantCulture` for the same reason.

I could have made the whole mapping depend on the header. Any field the header does not name would then be null. That is simpler, but a header that happens to contain "L" or "Gap" among unknown words would wipe out Number and Type, which breaks current files. Another option is to require every field to be named before the header is trusted. That would refuse real partial headers, such as one that names everything except the gap tolerance. The per-field fallback avoids both problems.

The mapping travels as an `Int32[]` indexed by field. A negative entry means the field is absent. I compute it once per file with a public static method on `Injector`. Each data line then goes to a new public constructor that takes the line and this array. The existing one-argument constructor stays and delegates with the default positions 0 to 7, so any code that builds an `Injector` from a single line keeps its behaviour. The column indices become named constants, so the constructor body no longer refers to bare `items[4]`.

With positions no longer fixed, the eight nearly identical if-chains in the constructor fold into two small helpers. One fetches the item for a field, or returns null when the field has no column or the line is too short. The other parses a double with the same `NumberStyles.Float` and invariant culture as before and returns null for an empty or unparsable cell. Number and Type keep their own checks. Number is set only when the text is non-empty. Type goes through `Int32.TryParse` and the `(Byte)` cast, as today.

L keeps its scale. `1e-3 * ParseDouble (...)` is a lifted multiplication, so a null parse stays null and a value of 1.5 becomes 0.0015. The results are the same as the old guarded assignment. The other doubles are assigned straight from the helper. The helper returns null exactly where the old code would have skipped the assignment and left the null initialiser in place. For a default-order line the new constructor therefore gives the same values in every field.

The helper that fetches an item also checks the mapping array's own length, so a shorter array simply leaves trailing fields null. A null `columns` or a null line still throws a NullReferenceException, just as a null line does today. I add no guards for that.

In `DB` the discarded `Split` result now goes into the header mapping, and every data line is built with it. The comment claiming the split result is discarded becomes false, so I rewrite it. The file-level summary also needs to say that the header decides the positions. Blank lines are untouched. They still become records with every field null, as the comment on the read loop says. An empty file still throws on the header line as before, because `ReadLine` returns null and the `Split` call on it is unchanged.

One case stays imperfect. With header "Nr;L", L is named at position 1, so Type loses position 1 and reads nothing. R keeps its fixed position 3, even though the file has clearly moved away from the default layout. I accept this, because any way of guessing what an unknown header means would break some existing file. The fallback at least never reads one cell into two properties.

Callers are unaffected. The main window copies `Number` and `Type.GetValueOrDefault()` from a `DB.Injector`, and the on/off test window holds one as a property. Both see the same property names and types, and for default-order files the same values. `TypeString`, `Search` and `InjectorTypeText` are not touched.

A test should pin down several cases. A header in default order should give the same record as the one-argument constructor. "Type;Number;L;R" with "3;ABC;1.5;2" should give Number "ABC" and L 0.0015. A header of unrecognised words should give the positional result. "Number;R;L" should leave Type null. "on_current" in any case should map to OnCurrent. Duplicate header names should take the first cell.

A short line under a reordered header is also worth a check. With header "Gap;Number" and line "0.3", Number should be null and Gap 0.3.

@@ -1,7 +1,9 @@
 /*
  * Loads a semicolon-separated list of injector records from a text file and finds records by
- * number. The constructor treats the first line as a header and turns each later line into an
- * Injector. Each Injector field stays null when its column is missing, empty or does not parse.
+ * number. The constructor treats the first line as a header, takes the position of each field from
+ * the header cell that names it (or its fixed position when none does) and turns each later line
+ * into an Injector. Each Injector field stays null when its column is missing, empty or does not
+ * parse.
  * TypeString looks up display text for a record's type in the shared InjectorTypeText table.
  */
 using System;
@@ -21,54 +23,55 @@
   
 static readonly Char[] Splitter = new Char[] { ';' };
 
+const Int32 NumberColumn       = 0;
+const Int32 TypeColumn         = 1;
+const Int32 LColumn            = 2;
+const Int32 RColumn            = 3;
+const Int32 OnCurrentColumn    = 4;
+const Int32 OffCurrentColumn   = 5;
+const Int32 GapColumn          = 6;
+const Int32 GapToleranceColumn = 7;
+
+// Header names of the fields in column-index order, compared after removing spaces and underscores
+// and ignoring case.
+static readonly String[] ColumnNames = new String[]
+  { "NUMBER", "TYPE", "L", "R", "ONCURRENT", "OFFCURRENT", "GAP", "GAPTOLERANCE" };
+
+static readonly Int32[] DefaultColumns = new Int32[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+
 /// <summary>
 /// Column order is Number, type code, L, R, on current, off current, gap, gap tolerance; extra
 /// columns are ignored.
 /// </summary>
 public Injector (String line)
+  : this (line, DefaultColumns)
+{
+}
+
+/// <summary>
+/// Reads each field from the position that columns gives for it, indexed in the fixed column
+/// order; a negative position or one past the end of the line leaves the field null.
+/// </summary>
+public Injector (String line, Int32[] columns)
 {
 String[] items = line.Split (Splitter);
 
-if (items.Length != 0)
-  if (!String.IsNullOrEmpty (items[0]))
-    Number = items[0];
-    
+String text = Item (items, columns, NumberColumn);
+if (!String.IsNullOrEmpty (text))
+  Number = text;
+
 Int32 intValue;
-if (items.Length > 1)
-  if (!String.IsNullOrEmpty (items[1]))
-    if (Int32.TryParse (items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-      Type = (InjectorTypeEnum)(Byte)intValue;
-
-Double doubleValue;
-if (items.Length > 2)
-  if (!String.IsNullOrEmpty (items[2]))
-    if (Double.TryParse (items[2], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      L = 1e-3 * doubleValue;
-
-if (items.Length > 3)
-  if (!String.IsNullOrEmpty (items[3]))
-    if (Double.TryParse (items[3], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      R = doubleValue;
-
-if (items.Length > 4)
-  if (!String.IsNullOrEmpty (items[4]))
-    if (Double.TryParse (items[4], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      OnCurrent = doubleValue;
-
-if (items.Length > 5)
-  if (!String.IsNullOrEmpty (items[5]))
-    if (Double.TryParse (items[5], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      OffCurrent = doubleValue;
-
-if (items.Length > 6)
-  if (!String.IsNullOrEmpty (items[6]))
-    if (Double.TryParse (items[6], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      Gap = doubleValue;
-
-if (items.Length > 7)
-  if (!String.IsNullOrEmpty (items[7]))
-    if (Double.TryParse (items[7], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-      GapTolerance = doubleValue;
+text = Item (items, columns, TypeColumn);
+if (!String.IsNullOrEmpty (text))
+  if (Int32.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+    Type = (InjectorTypeEnum)(Byte)intValue;
+
+L            = 1e-3 * ParseDouble (items, columns, LColumn);
+R            = ParseDouble (items, columns, RColumn);
+OnCurrent    = ParseDouble (items, columns, OnCurrentColumn);
+OffCurrent   = ParseDouble (items, columns, OffCurrentColumn);
+Gap          = ParseDouble (items, columns, GapColumn);
+GapTolerance = ParseDouble (items, columns, GapToleranceColumn);
 }
 
 public String Number { get; set; } = null;
@@ -80,6 +83,35 @@
 public Double? OffCurrent { get; set; } = null;
 public Double? Gap { get; set; } = null;
 public Double? GapTolerance { get; set; } = null;
+
+/// <summary>
+/// Turns the split header line into field positions for the Injector constructor. A header cell
+/// whose name matches a field claims it (the first such cell wins). A field no cell names keeps its
+/// fixed position unless a named field sits there, in which case it gets no column.
+/// </summary>
+public static Int32[] ColumnsFromHeader (String[] header)
+{
+Int32[] columns = (Int32[])DefaultColumns.Clone ();
+Boolean[] named = new Boolean[columns.Length];
+
+for (Int32 index = 0; index < header.Length; index++)
+  {
+  Int32 column = Array.IndexOf (ColumnNames, NormalizeName (header[index]));
+  if (column >= 0 && !named[column])
+    {
+    columns[column] = index;
+    named[column] = true;
+    }
+  }
+
+for (Int32 column = 0; column < columns.Length; column++)
+  if (!named[column])
+    for (Int32 other = 0; other < columns.Length; other++)
+      if (named[other] && columns[other] == columns[column])
+        columns[column] = -1;
+
+return columns;
+}
 
 public String TypeString
 {
@@ -95,6 +127,32 @@
   }
 }
 
+static String NormalizeName (String name)
+{
+return name.Replace (" ", "").Replace ("_", "").Trim ().ToUpperInvariant ();
+}
+
+static String Item (String[] items, Int32[] columns, Int32 column)
+{
+Int32 index = column < columns.Length ? columns[column] : -1;
+if (index < 0 || index >= items.Length)
+  return null;
+
+return items[index];
+}
+
+static Double? ParseDouble (String[] items, Int32[] columns, Int32 column)
+{
+String text = Item (items, columns, column);
+
+Double doubleValue;
+if (!String.IsNullOrEmpty (text))
+  if (Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+    return doubleValue;
+
+return null;
+}
+
 }
 
 
@@ -106,12 +164,13 @@
 // included, with all fields null.
 using (StreamReader reader = new StreamReader (filename))
   {
-  // The header is read and its split result discarded; only the lines after it are parsed.
-  reader.ReadLine ().Split (new Char[] { ';' });
+  // The header decides where each field is read from; fields it does not name keep their fixed
+  // positions, so a header naming none of them gives the fixed column order.
+  Int32[] columns = Injector.ColumnsFromHeader (reader.ReadLine ().Split (new Char[] { ';' }));
 
   List <Injector> injectors = new List <Injector> ();
   while (!reader.EndOfStream)
-    injectors.Add (new Injector (reader.ReadLine ()));
+    injectors.Add (new Injector (reader.ReadLine (), columns));
 
   Injectors = injectors.ToArray ();
   }
